MEPLoad can only report the force of one load type at a time. Anyone who needs dead and live load together has to fetch each type separately, add the numbers and check that the units agree, and nothing stops N being added to N/m when a seismic type is in the mix. We want MEPLoad to report the combined force for a chosen set of load types, with one unit for the result. It should refuse a set whose units differ and leave the caller's values alone. Single-type results must stay exactly as they are.

GetLoadValue answers for one MepLoadType: it writes a number into loadVal and either "N" or "N/m" into loadUnit, depending on whether the effective range is above zero. That suits one row of a table, but a support is checked against several loads acting together. Today the sum has to be built outside this class, by code that must know that the unit travels separately from the number.

That unit is the real hazard. The header comment says seismic types are always treated as concentrated loads, so on a load with a positive LoadRange a dead load comes out in N/m while a seismic one comes out in N. Both are plain doubles and adding them compiles without complaint. The knowledge of which types share a unit belongs here, so the sum belongs here too.

I add GetCombinedLoadValue, which takes the load types to combine and uses the same ref parameters and bool return as GetLoadValue. It calls GetLoadValue for each type, takes the unit of the first, and returns false as soon as a later one differs. I work with local variables and assign the ref parameters only at the end, so a refused set leaves the caller's number and unit untouched. Letting the caller name the types is deliberate: summing everything in m_loadList would mix seismic entries with the rest, and would force me to guess which types belong in a combination.

Summing the stored masses first and converting once would also work, but it would repeat the gravity factor, the division by the range and the scale by 1000. Going through GetLoadValue keeps one conversion. The choice of unit is already written out twice, once for a missing entry and once for a real one, and an empty set needs it a third time. I move it into a small private helper, GetUnitForRange, which keeps the same "greater than zero" comparison, so a zero or negative range still means "N".

Take the figures already in the comment: a force of 500 N over a LoadRange of 250 gives 2000 N/m. Suppose a second non-seismic type holds 300 N. Today two calls return 2000 and 1200, each with "N/m", and the caller adds them. The new method returns true with 3200 and "N/m". If LoadRange is 0, the same two types give 800 and "N". If I add a seismic type holding 100 N while the range is 250, the caller can currently compute a meaningless 3300; the new method returns false instead.

A type with no entry still counts in the unit check, even though it contributes zero. I considered skipping it, but then the same request on the same range would be accepted or refused depending on whether the seismic entry has been filled in yet. I prefer the answer to depend only on the types and the range. An empty set yields zero with the unit LoadRange implies, matching how a missing entry behaves. A type listed twice is added twice. The sum is purely arithmetic, so combining loads that act in different directions remains the caller's responsibility, and the doc comment says so.

Existing callers should notice nothing. GetLoadValue keeps its signature, its numbers and its unit strings; only the place where the unit is picked moves. The load editing view models read individual entries of m_loadList with the load's LoadRange, and neither the dictionary nor that field changes. The header comment gains a sentence so that it describes the whole class.

A test should pin the 3200 N/m and 800 N cases, with a small tolerance because the total adds already divided values. It should also check that the mixed set returns false with the ref arguments still holding what was passed in, whichever order the types come in, and that a missing seismic entry is refused in the same way on a positive range. An empty set should give zero and the range's unit. Finally, single-type calls with positive, zero and negative ranges, with and without an entry, guard the helper.

@@ -2,7 +2,8 @@
  * Holds one MEP load: a rigid-load position, a horizontal range and direction, and per-type dead
  * and live load masses. GetLoadValue turns the stored mass for a load type into a force and picks
  * its unit from the range. A load type with no entry yields zero, and seismic types are always
- * treated as concentrated loads.
+ * treated as concentrated loads. GetCombinedLoadValue adds up several load types and refuses a set
+ * whose units differ.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,12 @@
             m_loadList = new Dictionary<int, MEPBasicLoad>();
         }
 
+        // A positive range means a spread load, anything else a concentrated one.
+        private static string GetUnitForRange(double range)
+        {
+            return range > 0 ? "N/m" : "N";
+        }
+
         public bool GetLoadValue(MepLoadType eLoadType, ref double loadVal, ref string loadUnit)
         {
             double realLoadRange = this.LoadRange;
@@ -40,11 +47,7 @@
                 // A missing entry is not an error: the method still returns true, with zero and
                 // the unit the range would imply.
                 loadVal = 0.0;
-                loadUnit = "N";
-                if (realLoadRange > 0)
-                {
-                    loadUnit = "N/m";
-                }
+                loadUnit = GetUnitForRange(realLoadRange);
 
                 return true;
             }
@@ -53,17 +56,47 @@
             double nLoadValue = m_loadList[(int)eLoadType].LoadMass * SHStressCommanData.gValue;             // 数值
             double nRealLoadValue = nLoadValue;
             loadVal = nRealLoadValue;
-            loadUnit = "N";
+            loadUnit = GetUnitForRange(realLoadRange);
             if (realLoadRange > 0)                                                                      // 荷载考虑分布
             {
                 // Example: with nLoadValue 500 and LoadRange 250, 500 / 250 = 2, and the scale by
                 // 1000 reports 2000 N/m.
                 nRealLoadValue = nLoadValue / realLoadRange;
                 loadVal = nRealLoadValue* 1000.0;
-                loadUnit = "N/m";
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Adds up the forces of the given load types. The sum is arithmetic: directions are not
+        /// considered, and a type listed twice counts twice. Returns false, leaving loadVal and
+        /// loadUnit untouched, when the types do not share one unit.
+        /// </summary>
+        public bool GetCombinedLoadValue(IEnumerable<MepLoadType> loadTypes, ref double loadVal, ref string loadUnit)
+        {
+            double totalValue = 0.0;
+            string totalUnit = null;
+            foreach (MepLoadType eLoadType in loadTypes)
+            {
+                double typeValue = 0.0;
+                string typeUnit = "";
+                GetLoadValue(eLoadType, ref typeValue, ref typeUnit);
+
+                // A type with no entry is checked too, so the answer depends only on the types
+                // and the range, not on which entries are filled in.
+                if (totalUnit != null && totalUnit != typeUnit)
+                {
+                    return false;
+                }
+
+                totalUnit = typeUnit;
+                totalValue += typeValue;
+            }
+
+            loadVal = totalValue;
+            loadUnit = totalUnit ?? GetUnitForRange(this.LoadRange);
+            return true;
+        }
     }
 }
